When two log finders return files with the same name from different folders, such as two `Player.log` files, the log collector writes both to the same path in the log directory. The later copy silently overwrites the earlier one, and the report loses a log it claims to have collected. Each collected log should end up as its own file. Its session log entry should carry the name of the file it was written to.

`CollectLogFile` builds its output path only from `Path.Combine(logDirectory.FullName, log.Name)` and then calls `File.WriteAllText`, which replaces any existing file. All finders append into the same `logFiles` and `backupLogFiles` lists, and each list is sorted only by last write time. Files with equal names from different directories can therefore both be collected. The second write clobbers the first on disk. The session proto still gets two `SessionLog` entries with the same `Name` and different contents, so the directory and the proto disagree. Nothing downstream can tell which entry belongs to which file.

Two examples make this concrete. Suppose one finder returns `C:\a\Player.log` and another returns `C:\b\Player.log`. Today both go to `logDirectory\Player.log`, only the later-sorted (older) one's text survives as the last written, and `SessionLog` holds two entries named `Player.log`. With the fix, the first keeps `Player.log` and the second becomes `Player_2.log`, and each `SessionLog` entry names its own file. A third clash gives `Player_3.log`. A backup named `x.log.bak` that collides becomes `x.log_2.bak`, because only the last extension is split off. That matches how the fallback already uses `Path.GetFileNameWithoutExtension`.

I'll pick the name inside the existing method with a small local function next to `CollectLogFile`. It probes `File.Exists` in the log directory and counts a suffix upward from 2 until it finds a free name. I could track names in a set local to the call instead. Probing the directory also avoids clobbering anything another collector already wrote there, and collection here is sequential, so the probe-then-write sequence does not race with itself. The original name is tried first, so every file without a clash keeps exactly the name it gets today. Single-finder use sees no difference.

A name is only chosen once the file exists and collection starts. If the read or redaction then throws, nothing is written and the name is not consumed. The next collected file can still take it. The primary-to-backup matching keeps using `log.Name`, the source file's name, so the fallback lookup is unaffected. The "Collecting" log line also still shows the source name. The `SessionLog` entry switches to the output name so the proto and the directory correspond. Callers only notice this where a clash occurs. If the log directory is ever reused with stale files in it, new logs get suffixed names instead of overwriting. That is probably harmless, since the directory is most likely fresh per report.

A test should use two finders that each return a file with the same name but different contents. It should assert that both files exist in the log directory with their own contents. It should also assert that the `SessionLog` names are `Player.log` and `Player_2.log` with matching `Log` text. A second case should check that non-colliding names are unchanged.

@@ -110,6 +110,22 @@
             // that size are truncated rather than read whole.
             long singleFileSizeThresholdBytes = reportSize / 4L;
 
+            // Different finders can report files with the same name from different folders;
+            // without a distinct output name the later copy would overwrite the earlier one in
+            // logDirectory. The original name is kept whenever it is still free.
+            string GetUniqueOutputName(string fileName)
+            {
+                string baseName = Path.GetFileNameWithoutExtension(fileName);
+                string extension = Path.GetExtension(fileName);
+                string candidate = fileName;
+                for (int suffix = 2; File.Exists(Path.Combine(logDirectory.FullName, candidate)); suffix++)
+                {
+                    candidate = $"{baseName}_{suffix}{extension}";
+                }
+
+                return candidate;
+            }
+
             bool CollectLogFile(FileInfo log)
             {
                 // Checked before the try so the catch-all below cannot swallow it; the exception
@@ -126,7 +142,8 @@
                     {
                         _log.Info($"Collecting {log.Name}");
 
-                        string outputPath = Path.Combine(logDirectory.FullName, log.Name);
+                        string outputName = GetUniqueOutputName(log.Name);
+                        string outputPath = Path.Combine(logDirectory.FullName, outputName);
 
                         // Files shorter than the per-file threshold are read whole; larger ones
                         // keep roughly that many bytes, split between the head and the tail.
@@ -143,7 +160,9 @@
                         // CalculateCurrentSize, so additions take SessionInfoMutex.
                         using (Lock.On(sessionDependentOutput.SessionInfoMutex))
                         {
-                            sessionDependentOutput.SessionInfo.SessionLog.Add(new SessionLog() { Name = log.Name, Log = redactedLogFile });
+                            // Named after the written file so the session entry and the directory
+                            // agree even when the source name had to be made unique.
+                            sessionDependentOutput.SessionInfo.SessionLog.Add(new SessionLog() { Name = outputName, Log = redactedLogFile });
                         }
 
                         return true;
